The invite popup refuses by itself when its wait time runs out, but the slot gives the player no sign of how long is left: the remaining time goes only to the invite data. An invite can vanish while someone is still reading it.

Let the popup show the remaining whole seconds from the moment it opens, and make the last few seconds stand out. The threshold and both colours should be adjustable in the inspector, with five seconds as the default threshold. Popup layouts that have no place for the number must keep working as they do now.

The countdown lives entirely in mWaitSec. Initialze seeds it from GetWaitSeconds, and Co_WaitEventInviteMessage takes Time.unscaledDeltaTime off it each frame and passes the result to the data through OnWait. Nothing in the slot turns that value into something on screen. When the loop ends, the popup refuses and hides, so from the player's side the invite simply disappears. The number already exists and is accurate; it only lacks a place to be shown.

OnWait looks like the natural hook, since it receives both the slot and the seconds. Its base version in EventInviteData is an empty virtual, though, so every invite type that wants a number would need its own override with the same rounding and formatting. The slot owns the timer and the labels, so I prefer to do it here once, for all types. I also do not want to append the seconds to the cancel label: that text is localised, and gluing a number to it would alter every existing popup, including those whose layout has no room for it.

So the slot gets its own label field, and it has to be optional. Prefabs saved before this field exists will load with it unassigned, and a plain dereference in ResetUI or in the loop would then throw in the middle of opening an invite. With a null check in both the clearing and the refreshing code, such a popup behaves as it does today. The warning threshold and the two colours become inspector fields as well, with defaults of five seconds, white and red. I set the normal colour explicitly rather than reading it from the label, because otherwise a reused popup could pick up the warning colour left over from the previous invite.

Rounding needs a decision. Rounding down would show 0 for the whole last second while the invite can still be accepted, which is misleading. Rounding up shows 1 until the time is really gone. The loop subtracts before it checks again, so the value can end slightly below zero; I clamp it at zero before rounding so that the intent is plain and no negative number can appear.

Take a ten second wait with frames of 0.5 s. Today the data receives 9.5, 9.0, 8.5 and so on, and the slot itself displays nothing. With the new lines the label reads 10 as soon as Initialze runs, stays at 10 for 9.5, and turns to 9 at 9.0. At 5.5 it reads 6 in the normal colour, and at 5.0 it reads 5 in the warning colour. A final value of -0.2 gives 0, but the loop exits in that same step and the popup hides, so the player should not see it.

The loop runs every frame while the text changes only once a second. Building a string and assigning it to a label each frame would be wasted work, so I remember the last number shown and return early when it has not changed. That memory must be cleared together with the label in ResetUI. Otherwise a second invite opening on the same number as the last one shown would keep an empty label until the next second. I use -1 as the cleared value, since the clamped number can never be that.

Order matters slightly. I refresh the label before OnInit and before OnWait, so an invite type that wants to write something else there still has the last word in that frame. One existing quirk stays: if Initialze runs again while a countdown is still active, two loops share mWaitSec and it drains twice as fast. The label would show that faithfully, and I treat it as a separate matter.

A test should pin the text for 10, 9.5, 9.0 and a negative value, the colour on either side of the threshold, a second invite opening on the number last shown, and a slot without the label running to its refusal without an exception.

@@ -25,8 +25,17 @@
     public UIEventListener CancelListener;
     public UIEventListener ConfirmListener;
 
+    // Optional: shows the remaining whole seconds. Popups without this label show no number.
+    public UILabel EventInviteWaitLabel;
+    // From this many remaining seconds on, the number uses WaitWarningColor.
+    public int WaitWarningSec = 5;
+    public Color WaitNormalColor = Color.white;
+    public Color WaitWarningColor = Color.red;
+
     private EventInviteData mEventInviteData;
     private float mWaitSec;
+    // Number currently in EventInviteWaitLabel, or -1 when the label is cleared.
+    private int mShownWaitSec = -1;
 
     /// <summary>
     /// Builds the pool on first access, so ResetUI can loop over the slots without an explicit
@@ -97,6 +106,11 @@
         EventInviteUserName.text = string.Empty;
         EventInviteDesc.text = string.Empty;
 
+        // Forget the shown number too, so the next invite always writes its first one.
+        mShownWaitSec = -1;
+        if (EventInviteWaitLabel != null)
+            EventInviteWaitLabel.text = string.Empty;
+
         EventInviteConfirmLabel.text = M2Util.OutputString(M2StrID.EVENTINVITE_CONFIRM_ENTER, StringType.UI, true);
         EventInviteCancelLabel.text = M2Util.OutputString(M2StrID.DIALOG_BUTTON_CANCEL_STRING, StringType.UI, true);
 
@@ -121,6 +135,9 @@
         // Seeds the countdown. A value of zero or less ends it at the first check, which refuses
         // and hides at once.
         mWaitSec = mEventInviteData.GetWaitSeconds();
+
+        // Shown before OnInit, so the data can still override the label.
+        RefreshWaitLabel();
 
         mEventInviteData.OnInit(this);
 
@@ -139,6 +156,7 @@
         {
             yield return null;
             mWaitSec -= Time.unscaledDeltaTime;
+            RefreshWaitLabel();
 
             if(mEventInviteData != null)
                 mEventInviteData.OnWait(this, mWaitSec);
@@ -147,6 +165,24 @@
         // Refuse must run before hiding, because hiding clears the data that InviteRefuse needs.
         InviteRefuse();
         HideEventInviteMessage();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the optional wait label. Seconds are rounded up, so 1 stays
+    /// until the time is really over, and the label is only touched when the number changes.
+    /// </summary>
+    private void RefreshWaitLabel()
+    {
+        if (EventInviteWaitLabel == null)
+            return;
+
+        int seconds = Mathf.CeilToInt(Mathf.Max(mWaitSec, 0.0f));
+        if (seconds == mShownWaitSec)
+            return;
+
+        mShownWaitSec = seconds;
+        EventInviteWaitLabel.text = seconds.ToString();
+        EventInviteWaitLabel.color = seconds <= WaitWarningSec ? WaitWarningColor : WaitNormalColor;
     }
 
     public void OnClickConfirm(GameObject obj)
